Trucks that sit close together on the loader circuit are spread apart using a marker width that is fixed at 70 pixels. A view that draws smaller or larger markers gets gaps that do not match them, and nobody can see the trucks at their real, unspread positions.

Let the view say how wide its markers are, and let a width of zero turn the spreading off. A change should show at once, in both live and replay mode. Views that say nothing must keep today's spacing, including when the canvas width is still unknown.

The spacing between overlapping trucks comes from a single number in SetOverlapOffsetsInCollection. It starts as a ratio of 0.1, and once visualWidth is above zero it becomes 70 divided by that width. The canvas width is supplied by the view, but the 70 is an assumption about what the view draws. A template with a 40 pixel marker still gets room for 70, and one with a 100 pixel marker still overlaps.

The second gap is that spreading cannot be avoided. SetOverlapOffsets runs it on each travel collection that holds more than one truck, and the adjusted values are written back to X. That suits a readable picture, but it moves trucks away from where they are. Someone judging how tightly trucks are bunched sees the spaced-out version only. Both needs concern the same quantity, so I prefer one setting to two: the marker width, with zero meaning that markers claim no room and nothing is moved. A separate on/off flag would add a second property whose meaning overlaps with the first.

The default has to reproduce today's result exactly, including the case where no canvas width has arrived. The present fallback of 0.1 is what a 70 pixel marker gets on a 700 pixel canvas, so I make that canvas width explicit and divide the marker width by it when visualWidth is not above zero. With the default, 70 / 700 gives the same 0.1 as the literal. The gain is that a custom marker also counts before the width is known: a 35 pixel marker gives 0.05, where keeping the bare 0.1 would ignore the setting in exactly that situation.

Take a 1400 pixel canvas with two trucks heading the same way at X 0.30 and 0.34. Under the present lines the ratio is 70 / 1400, or 0.05. The gap of 0.04 is inside that range, so the second truck should be pushed to about 0.39. With the default width the new lines compute the same 0.05 and the same outcome. With a 40 pixel marker the ratio is roughly 0.029, the gap is already wide enough, and both trucks should stay at 0.30 and 0.34. With a width of zero the method returns before anything is compared, so X is left alone.

Zero needs that early return and cannot simply flow through as a ratio of 0. The grouping step in AdjustXValues keys a dictionary by the first value of each group and relies on a new group starting only after a positive gap. With a ratio of 0, two trucks at the same X, for instance both clamped to one end of the circuit, would each open a group under the same key, and adding the second one would throw. So the check belongs in SetOverlapOffsets, ahead of both collections, and the comment beside the dictionary should say why the ratio is always above zero by the time it gets there.

Negative widths and NaN have no sensible meaning as a marker size, and they would run into the same repeated key. The setter stores anything that is not above zero as zero, so those inputs mean "do not spread" as well. I choose that over throwing because the value will probably come from a measured or bound size in the view, where an odd reading should not bring down a dashboard.

Applying a new width takes more than another overlap pass. The X values in the collections have already been spread, so going from 70 to 40 by running SetOverlapOffsets again would keep the old, wider gaps, and switching to zero would leave the trucks where the last spread put them. The trucks have to be placed again from their real positions first. UpdateTrucks is the method that does this for live and for replay, and it finishes with the overlap pass, so the setter calls it. I should still check that the truck model's own position update overwrites X in live mode; it probably does, since it receives the freshly computed distance.

The VisualWidth setter only stores its value, and I leave it that way. The circuit view sets it from the ActualWidth of its towards-dump control, and re-placing every truck on each resize would be a different behaviour that nobody has asked for. The marker width is likely to change rarely, so doing the full work there is reasonable. The setter acts only when the stored value really differs, and raises a change notification in the same way as CycleTime does.

Setting the width before the view is loaded should be harmless, because there are no truck models to place yet and the value simply waits for the first pass. A very wide marker on a narrow canvas asks for more room than exists. That limit is there today with 70 on a small canvas, and I do not try to solve it here.

Tests should pin the default first: with nothing set, spacing is identical at canvas widths of 0, 700 and 1400. Next, a 40 pixel marker on 1400 leaves the 0.30 and 0.34 pair alone. Then a width of zero with two trucks at the same X neither throws nor moves them. Finally, going from 70 to zero and back on a loaded view should restore the real positions and then the spread ones, in both time modes.

@@ -62,6 +62,20 @@
         /// </summary>
         private double visualWidth;
 
+        /// <summary>
+        /// Marker width in pixels that is assumed until the view supplies its own.
+        /// </summary>
+        private const double DefaultMarkerWidth = 70;
+        /// <summary>
+        /// Canvas width in pixels that is assumed while visualWidth is still unknown.
+        /// </summary>
+        private const double AssumedVisualWidth = 700;
+        /// <summary>
+        /// Room in pixels that each truck marker needs when overlapping trucks are spread; zero
+        /// turns the spreading off.
+        /// </summary>
+        private double _markerWidth = DefaultMarkerWidth;
+
         private ObservableCollection<CircuitDeviceViewModel> _towardsDump = new ObservableCollection<CircuitDeviceViewModel>();
         private ObservableCollection<CircuitDeviceViewModel> _towardsLoad = new ObservableCollection<CircuitDeviceViewModel>();
         private ObservableCollection<CircuitDeviceViewModel> _queueCollection = new ObservableCollection<CircuitDeviceViewModel>();
@@ -515,10 +529,16 @@
 
         /// <summary>
         /// Only the two travel collections are spread, and only when they hold at least two trucks;
-        /// queued and dumping trucks keep their X values.
+        /// queued and dumping trucks keep their X values. With a marker width of zero no truck is
+        /// moved at all.
         /// </summary>
         private void SetOverlapOffsets()
         {
+            if (_markerWidth <= 0.0)
+            {
+                return;
+            }
+
             if (_towardsDump.Count > 1)
             {
                 SetOverlapOffsetsInCollection(_towardsDump);
@@ -531,16 +551,17 @@
         }
 
         /// <summary>
-        /// The marker width is taken as 70 pixels in canvas units: a width of 700 gives a ratio of
-        /// 0.1, and an unknown width of 0 falls back to 0.1.
+        /// The ratio is the marker width over the canvas width: the default marker of 70 pixels on
+        /// a canvas of 700 gives 0.1. An unknown canvas width of 0 is taken as 700.
         /// </summary>
         private void SetOverlapOffsetsInCollection(ObservableCollection<CircuitDeviceViewModel> _keyCollection)
         {
-            double ratio = 0.1;
+            double canvasWidth = AssumedVisualWidth;
             if (visualWidth > 0.0)
             {
-                ratio = 70 / visualWidth;
-            }
+                canvasWidth = visualWidth;
+            }
+            double ratio = _markerWidth / canvasWidth;
 
             IOrderedEnumerable<CircuitDeviceViewModel> orderedCollection = from vm in _keyCollection orderby vm.X select vm;
             IEnumerable<double> xValues = from vm in orderedCollection select vm.X;
@@ -574,8 +595,9 @@
                 //Find all values being close to each other within a certain range
                 Dictionary<double, List<double>> overlappingPositionsList = new Dictionary<double, List<double>>();
 
-                // The first value of each group is its dictionary key. A new group starts only
-                // after a positive gap, so keys increase and never repeat.
+                // The first value of each group is its dictionary key. The ratio is above zero
+                // here, because SetOverlapOffsets skips a marker width of zero, so a new group
+                // starts only after a positive gap, and keys increase and never repeat.
                 double[] inputArray = xValues.ToArray();
 
                 double previousPosition = inputArray[0];
@@ -1196,5 +1218,27 @@
                 visualWidth = value;
             }
         }
+
+        /// <summary>
+        /// Width in pixels of one truck marker in the view. Zero shows the trucks at their real
+        /// positions without spreading; anything not above zero is stored as zero.
+        /// </summary>
+        public double MarkerWidth
+        {
+            get { return _markerWidth; }
+            set
+            {
+                double newWidth = value > 0.0 ? value : 0.0;
+                if (_markerWidth != newWidth)
+                {
+                    _markerWidth = newWidth;
+                    RaisePropertyChanged("MarkerWidth");
+
+                    // The current X values are already spread, so the trucks are placed again
+                    // from their real positions before the new spacing is applied.
+                    UpdateTrucks();
+                }
+            }
+        }
     }
 }
